Make the forced slide on slippery floors belong to the player slot that started it. Today both slots share one running slide. If the controlled player changes halfway through, the newcomer uses up and ends a slide it never began, while the first player's slide key and timer stay behind. A second slide also overwrites the first. Each slot should keep its own slide: held while the other slot is controlled, resumed when control returns, and ended only for its owner. With one slot in play, everything must behave as it does now.

The forced slide lives in three kinds of state that disagree about whom they belong to. The key, the remaining steps and the mode sit in `spc_key_buff[0]`, and `app.spc_key_on` says whether a slide runs; both exist once. The slide key in `app.suberi_key` and the timer in `ply_spc_time[idx, 4]` exist per slot, indexed by `app.plyIdx & 1`. As long as `plyIdx` stays put, the shared half and the per-slot half describe the same slide. When it changes, they stop doing so.

The cause is that `spc_key_set` works out its slot from `plyIdx` at the moment of the call, not from the slot that started the slide. Starting writes the per-slot half for whoever is controlled then, and mode 4 clears the per-slot half for whoever is controlled at the end. Nothing records the owner in between, so a change of player sends the clean-up to the wrong place.

Take slot 0 starting a slide with key 64 and 3 steps. The shared row becomes 64, 3, 1, the flag is 1, `suberi_key[0]` is 64 and slot 0's slide timer is 3. Now `plyIdx` becomes 1 before anything counts down. Under the present lines three calls to `spc_key_chk` take the steps to 2, 1 and 0, and the third goes through mode 4 with slot 1. That clears `suberi_key[1]` and slot 1's timer, which were already zero. Slot 0 keeps 64 and 3 with no slide running.

Under the new lines the first `spc_key_chk` after the switch notices that the live row belongs to slot 0. It puts 64, 3, 1 aside, loads slot 1's empty row, sets the flag to 0 and returns. When `plyIdx` is 0 again, the next slide call brings back 64, 3, 1 with the flag at 1, and three checks end the slide. The row, the flag, `suberi_key[0]` and slot 0's timer are then all cleared together.

The second case is two slides at once. Slot 0 holds 64 with 3 steps, and slot 1 starts key 1 with 5 steps. Today the row simply becomes 1, 5, 1 and the first slide's step count is gone for good, although `suberi_key[0]` still reads 64. With the new lines the mode 1 call parks slot 0's row before writing, so slot 1 slides with 1 and 5, and slot 0 later resumes with 64 and 3. A mode 4 call from slot 1 leaves slot 0's parked slide alone.

The obvious alternative is to index the buffer by slot, with row 0 for slot 0 and row 1 for slot 1. I decide against it. `spc_key_buff` is public, has eight rows that start out null, and only row 0 is documented as required, so row 1 may be unallocated or serve something else. Other code probably reads row 0 as the current forced key too, and would then see slot 0's slide while slot 1 is being controlled.

So row 0 keeps its meaning of the slide now in force, and the slide of the slot that is not controlled moves to private storage. `suberi_live_slot` remembers whose slide is in row 0. `suberi_slot_chg` compares it with `plyIdx & 1` and, only when they differ, saves one slide and loads the other. Anything that reads or adjusts row 0 directly goes on working on the controlled player's slide, and whatever it has written there is what gets parked.

I park all six entries of the row, not just the three that the slide uses, because `spc_key_init` already clears six and requires rows to be that long. I also park whether `app.spc_key_on` was set, instead of deriving it from the mode entry. If some other code clears the flag without touching the row, a derived flag would revive that slide on the way back; a remembered one restores exactly what was there. The flag is assigned through two plain literals, so nothing depends on its declared integer type.

Holding a parked slide still is also what the timers already imply. `chk_ply_spc_ctrl` counts down only the timers of the controlled slot, so slot 0's slide timer stands still while slot 1 is in control. Letting the steps run on in the background would widen the gap between the two counts. I leave the step count and the timer as separate counts, since one follows wall checks and the other follows frames.

The switch has to be noticed in every entry point that depends on the row or the flag. `spc_key_set` and `spc_key_chk` do it first thing, and `spc_key_info` does it before answering, so its result describes the controlled slot. I add it to `chk_ply_spc_ctrl` too, after its range check, because the main player code calls that method and the public flag then follows a change of player even when no slide method is called. A direct read of `app.spc_key_on` between the change and the next of these calls still gets the previous slot's value, as it does today.

Some edges need care. `chk_ply_spc_ctrl` never touches the buffer today, so it must not start throwing when row 0 is not allocated; `suberi_slot_chg` therefore leaves everything alone while that row is null. A `plyIdx` outside 0 and 1 still returns early there, and `spc_key_set` still folds it, so 3 counts as slot 1. `spc_key_init` has to clear both parked slides and make the controlled slot the live one, or an old slide could come back after a reset. Modes other than 1, 2 and 4 still neither start nor end a slide.

For callers with a single slot nothing shifts. Mode 1 writes the same values, mode 2 still drops a slide only when its steps are at or below zero, and `spc_key_chk` still ends a three-step slide on the third call. `chk_ply_spc`, which the player code asks for type 6, returns the same timers. What callers do notice is confined to a change of player: the newcomer is no longer pushed by the other's slide, and the other's slide continues when control comes back.

Since `spc_key_set` gets new bodies for its three modes anyway, I give the modes, the row entries and the slide timer's type names, and move start, walk end and stop into small helpers. `spc_key_chk` and the walk end then share one test for a slide that has run out and one way to stop it. The numbers passed to `spc_key_set` from outside keep their values. The comments on the buffer, on the section and at the top of the file speak of one shared slide or need the ownership rule, so they change too.

A test should pin the 64 and 3 example: start in slot 0, switch, check three times, confirm that slot 1 is not sliding, switch back, and confirm that `spc_key_info` gives 1 and the row reads 64, 3, 1. It should cover two overlapping slides, with mode 4 for one leaving the other intact, and `spc_key_init` with a slide parked, after which neither slot slides. A single-slot run through modes 1, 2 and 4 should give the present values. Whether map changes always pass through `spc_key_init` still has to be checked, because a parked slide should probably not outlive the floor it began on.

@@ -4,7 +4,9 @@
  * partial class. Key state is a long bitmask: the four direction bits 1, 8, 64 and 128 feed
  * key_vect_get, and the numbered _KEY_DIR_ bits begin at bit 14. A slide starts with spc_key_set
  * mode 1, loses one step per spc_key_chk call and ends through mode 4, while chk_ply_spc_ctrl
- * counts the per-slot timers down on its own. icade_config_init prepares the settings screen, and
+ * counts the per-slot timers down on its own. Each player slot owns its slide: when the controlled
+ * player changes, the running slide is put aside and comes back with its owner.
+ * icade_config_init prepares the settings screen, and
  * icade_config_ctrl then runs it each frame: it reads input, writes sys_save and draws the rows.
  */
 using System;
@@ -272,9 +274,10 @@
 	public int sensor_data_in;
 	public static string[] sftKeyTbl;
 	/// <summary>
-	/// All eight rows start out null. spc_key_set and spc_key_chk index row 0 directly, so it must
-	/// be allocated first, and spc_key_init clears six entries of every allocated row, so rows need
-	/// at least six.
+	/// All eight rows start out null. Row 0 holds the slide of the controlled player slot, and the
+	/// slide of the other slot waits in suberi_stock. spc_key_set and spc_key_chk index row 0
+	/// directly, so it must be allocated first. spc_key_init clears six entries of every allocated
+	/// row and a change of slot copies six, so rows need at least six.
 	/// </summary>
 	public long[][] spc_key_buff = new long[8][];
 	public long st_select_key;
@@ -324,9 +327,28 @@
 	public int zoom_ty;
 	public int zoom_up_down_flg_old;
 	public int zoom_up_flg;
-	// Special-state timers per player slot (0, 1) and type: 4 is the slide on ice, set by
-	// spc_key_set; the others count down in chk_ply_spc_ctrl like it.
-	int[,] ply_spc_time = new int[2, 10];
+	const int PLY_SPC_SLOT_MAX = 2;
+	const int PLY_SPC_TYPE_MAX = 10;
+	const int SUBERI_TYPE = 4;	// ply_spc_time type of the slide on ice
+	// Special-state timers per player slot (0, 1) and type: SUBERI_TYPE is set by spc_key_set;
+	// the others count down in chk_ply_spc_ctrl like it.
+	int[,] ply_spc_time = new int[PLY_SPC_SLOT_MAX, PLY_SPC_TYPE_MAX];
+
+	// spc_key_set modes
+	const int SUBERI_MODE_START = 1;
+	const int SUBERI_MODE_WALK_END = 2;
+	const int SUBERI_MODE_STOP = 4;
+	// Entries of spc_key_buff[0]; the row has SUBERI_COL_MAX of them, the slide uses three.
+	const int SUBERI_COL_KEY = 0;
+	const int SUBERI_COL_STEP = 1;
+	const int SUBERI_COL_MODE = 2;
+	const int SUBERI_COL_MAX = 6;
+	// The slot whose slide is in spc_key_buff[0] and app.spc_key_on right now.
+	int suberi_live_slot;
+	// The slide of the slot that is not controlled: a copy of its row and of its on flag. The
+	// entries of the live slot are unused.
+	long[,] suberi_stock = new long[PLY_SPC_SLOT_MAX, SUBERI_COL_MAX];
+	bool[] suberi_stock_on = new bool[PLY_SPC_SLOT_MAX];
 
 	//-----------------------------------------------------------------
 	// 方向キー → 向き（0:右 1:上 2:左 3:下 4..7:斜め）、無ければ -1
@@ -368,7 +390,7 @@
 	{
 		// An out-of-range slot reads as timer 0 instead of throwing. type is not checked and must
 		// lie in 0..9, the width of ply_spc_time.
-		if (idx < 0 || idx >= 2) {
+		if (idx < 0 || idx >= PLY_SPC_SLOT_MAX) {
 			return 0;
 		}
 		return ply_spc_time[idx, type];
@@ -377,12 +399,14 @@
 	public void chk_ply_spc_ctrl(GameLib app)
 	{
 		int idx = app.plyIdx;
-		if (idx < 0 || idx >= 2) {
+		if (idx < 0 || idx >= PLY_SPC_SLOT_MAX) {
 			return;
 		}
+		// Lets app.spc_key_on follow a change of player even when no slide method is called.
+		suberi_slot_chg(app);
 		// Timers stop at zero rather than going negative, so a value of 0 always means the state
-		// is off.
-		for (int i = 0; i < 10; i++) {
+		// is off. Those of the other slot stand still, like its slide.
+		for (int i = 0; i < PLY_SPC_TYPE_MAX; i++) {
 			if (ply_spc_time[idx, i] > 0) {
 				ply_spc_time[idx, i]--;
 			}
@@ -391,75 +415,144 @@
 
 	//-----------------------------------------------------------------
 	// 滑る床の強制キー：spc_key_buff[0] = { キー, 残り歩数, モード }
-	//-----------------------------------------------------------------
+	// 操作中の枠の分だけを置き、もう一方の枠の分は suberi_stock に退避する
+	//-----------------------------------------------------------------
+	// The & 1 folds any plyIdx into slot 0 or 1 (3 gives 1), so the per-slot arrays never
+	// overflow.
+	int suberi_slot_get(GameLib app)
+	{
+		return app.plyIdx & 1;
+	}
+	void suberi_stock_clear(int slot)
+	{
+		for (int i = 0; i < SUBERI_COL_MAX; i++) {
+			suberi_stock[slot, i] = 0;
+		}
+		suberi_stock_on[slot] = false;
+	}
+	// Puts the live slide aside for slot. The flag is kept next to the row, not worked out from
+	// the mode entry, so a slide that was switched off by the flag alone stays off.
+	void suberi_stock_save(GameLib app, int slot)
+	{
+		for (int i = 0; i < SUBERI_COL_MAX; i++) {
+			suberi_stock[slot, i] = spc_key_buff[0][i];
+		}
+		suberi_stock_on[slot] = app.spc_key_on != 0;
+	}
+	// Makes the slide put aside for slot the live one. A slot without a slide loads zeros.
+	void suberi_stock_load(GameLib app, int slot)
+	{
+		for (int i = 0; i < SUBERI_COL_MAX; i++) {
+			spc_key_buff[0][i] = suberi_stock[slot, i];
+		}
+		if (suberi_stock_on[slot]) {
+			app.spc_key_on = 1;
+		} else {
+			app.spc_key_on = 0;
+		}
+		suberi_stock_clear(slot);
+	}
+	// Brings the slide of the controlled slot into spc_key_buff[0] when the player has changed
+	// since the last call, and returns that slot. suberi_key and the timers are per slot already
+	// and stay where they are.
+	int suberi_slot_chg(GameLib app)
+	{
+		int slot = suberi_slot_get(app);
+		// Without row 0 there is no slide to exchange yet.
+		if (slot == suberi_live_slot || spc_key_buff[0] == null) {
+			return slot;
+		}
+		suberi_stock_save(app, suberi_live_slot);
+		suberi_stock_load(app, slot);
+		suberi_live_slot = slot;
+		return slot;
+	}
 	public void spc_key_init(GameLib app)
 	{
 		// Rows left null are skipped.
 		for (int i = 0; i < spc_key_buff.Length; i++) {
 			if (spc_key_buff[i] != null) {
-				for (int j = 0; j < 6; j++) {
+				for (int j = 0; j < SUBERI_COL_MAX; j++) {
 					spc_key_buff[i][j] = 0;
 				}
 			}
 		}
 		app.spc_key_on = 0;
-		app.suberi_key[0] = app.suberi_key[1] = 0;
-		// Only the slide timer (type 4) is cleared, for both slots; the other special-state timers
-		// keep running.
-		ply_spc_time[0, 4] = ply_spc_time[1, 4] = 0;
+		// Both slots lose their slide, the one put aside included. Of the timers only the slide
+		// timer is cleared; the other special-state timers keep running.
+		for (int i = 0; i < PLY_SPC_SLOT_MAX; i++) {
+			suberi_stock_clear(i);
+			app.suberi_key[i] = 0;
+			ply_spc_time[i, SUBERI_TYPE] = 0;
+		}
+		suberi_live_slot = suberi_slot_get(app);
+	}
+	// The three helpers below expect the slide of slot to be the live one (suberi_slot_chg).
+	void suberi_start(GameLib app, int slot, long key, int cnt)
+	{
+		long[] row = spc_key_buff[0];
+		row[SUBERI_COL_KEY] = key;
+		row[SUBERI_COL_STEP] = cnt;
+		row[SUBERI_COL_MODE] = SUBERI_MODE_START;
+		app.spc_key_on = 1;
+		app.suberi_key[slot] = key;
+		// The slide timer starts at the same step count but is counted down by
+		// chk_ply_spc_ctrl, not by spc_key_chk, so the two counts can drift apart.
+		ply_spc_time[slot, SUBERI_TYPE] = cnt;
+	}
+	void suberi_stop(GameLib app, int slot)
+	{
+		long[] row = spc_key_buff[0];
+		row[SUBERI_COL_KEY] = 0;
+		row[SUBERI_COL_STEP] = 0;
+		row[SUBERI_COL_MODE] = 0;
+		app.spc_key_on = 0;
+		app.suberi_key[slot] = 0;
+		ply_spc_time[slot, SUBERI_TYPE] = 0;
+	}
+	// Stops a running slide once its remaining steps have reached zero; a slide with steps left
+	// goes on.
+	void suberi_stop_run_out(GameLib app, int slot)
+	{
+		if (app.spc_key_on != 0 && spc_key_buff[0][SUBERI_COL_STEP] <= 0) {
+			suberi_stop(app, slot);
+		}
 	}
 	// mode 1: start sliding with key for cnt steps. mode 2: a walk end (every fifth) drops a
-	// slide that has run out. mode 4: the slide hit something and stops.
+	// slide that has run out. mode 4: the slide hit something and stops. Every mode acts on the
+	// slide of the controlled slot only; other mode values neither start nor end a slide.
 	public void spc_key_set(GameLib app, long key, int cnt, int mode)
 	{
-		// The & 1 folds any plyIdx into slot 0 or 1 (3 gives 1), so the per-slot arrays never
-		// overflow.
-		int idx = app.plyIdx & 1;
+		int slot = suberi_slot_chg(app);
 		switch (mode) {
-			case 1:
-				// Buffer row 0 is shared by both slots, so only one slide runs at a time: a mode 1
-				// call for the other slot overwrites the key and step count.
-				spc_key_buff[0][0] = key;
-				spc_key_buff[0][1] = cnt;
-				spc_key_buff[0][2] = mode;
-				app.spc_key_on = 1;
-				app.suberi_key[idx] = key;
-				// The slide timer starts at the same step count but is counted down by
-				// chk_ply_spc_ctrl, not by spc_key_chk, so the two counts can drift apart.
-				ply_spc_time[idx, 4] = cnt;
+			case SUBERI_MODE_START:
+				// Replaces a slide of the same slot; one of the other slot has been put aside.
+				suberi_start(app, slot, key, cnt);
 				break;
-			case 2:
-				// A slide is dropped here only once its remaining steps have reached zero; a slide
-				// with steps left goes on. Mode values other than 1, 2 and 4 do nothing.
-				if (app.spc_key_on != 0 && spc_key_buff[0][1] <= 0) {
-					spc_key_set(app, 0L, 0, 4);
-				}
+			case SUBERI_MODE_WALK_END:
+				suberi_stop_run_out(app, slot);
 				break;
-			case 4:
-				spc_key_buff[0][0] = 0;
-				spc_key_buff[0][1] = 0;
-				spc_key_buff[0][2] = 0;
-				app.spc_key_on = 0;
-				app.suberi_key[idx] = 0;
-				ply_spc_time[idx, 4] = 0;
+			case SUBERI_MODE_STOP:
+				suberi_stop(app, slot);
 				break;
 		}
 	}
-	// While pushed against a wall, each check uses up one step of the slide.
+	// While pushed against a wall, each check uses up one step of the controlled slot's slide.
 	public void spc_key_chk(GameLib app)
 	{
+		int slot = suberi_slot_chg(app);
 		if (app.spc_key_on == 0) {
 			return;
 		}
 		// With a count of 3, the calls leave 2, then 1, then 0, and the third call ends the slide
-		// through mode 4.
-		spc_key_buff[0][1]--;
-		if (spc_key_buff[0][1] <= 0) {
-			spc_key_set(app, 0L, 0, 4);
-		}
-	}
+		// as mode 4 does.
+		spc_key_buff[0][SUBERI_COL_STEP]--;
+		suberi_stop_run_out(app, slot);
+	}
+	// Nonzero while the controlled slot slides; a slide put aside for the other slot is not told.
 	public int spc_key_info(GameLib app)
 	{
+		suberi_slot_chg(app);
 		return app.spc_key_on;
 	}
 
